The shortest cycle time a Chart may have is fixed at 1000 ms in the cycle time resolver. On a slow link, a Chart refreshing every second can still be too much, and there is no way to ask for a slower floor. Let whoever constructs the resolver optionally choose a longer minimum, applied both to Chart values that are too short and to Charts with no value. A minimum under 1000 ms must be refused, since the Spec sets that limit. The log message must not credit the Spec with a configured minimum. Without a choice, results and log text stay as today.

The resolver settles the CycleTime of a Chart in two places. If the read succeeds with a value and that value is under 1000, it logs the adjustment and returns 1000 instead. If the read succeeds with no value, it returns 1000 without a log entry. In both places the number is a literal, and so is the one in the log arguments, so a caller who wants Charts to refresh more slowly has nothing to set.

The need follows from what the number does. It is a floor on how often a Chart asks for data, and one second is the fastest rate the Spec permits according to the log message. That is a limit on speed and says nothing against going slower. On a slow or shared link a floor of two or five seconds is a reasonable wish, so I want the floor to be a property of the resolver, with 1000 as its starting point.

I take the minimum through a second constructor with one extra uint parameter, and let the existing three-parameter constructor forward to it with 1000. The Hart protocol rule constructs the resolver with an EDD service, an error handler locator and a logger, and that call keeps compiling and behaving as it does. An optional parameter on the existing constructor would also satisfy that source line, but it would alter the signature that already built assemblies bind to. A settable property would allow the floor to move between two reads, which nobody needs, so the field is readonly.

The new constructor refuses anything below 1000 with an ArgumentOutOfRangeException. Silently raising a 500 to 1000 would hide a configuration mistake, and accepting it would let the resolver hand out a Chart cycle time the Spec rules out. Exactly 1000 is accepted and means the same as the short constructor. I set no upper bound, because nothing here suggests one; a very large minimum is the caller's decision. The check runs after the base constructor, so whatever checks the base makes on the other arguments probably still come first.

With example values: a Chart reading 250 gives 1000 today, and 1500 passes through unchanged. Through the three-parameter constructor both stay so. With a minimum of 2000, the 250 becomes 2000 and the 1500 becomes 2000 as well, while 2500 is left alone. A value of exactly 2000 is also left alone, because the comparison remains strictly less than. A Chart with no value gives 1000 today and would give 2000 with that setting, so the two Chart paths cannot disagree about the floor.

The log message needs care. It ends by saying the new value is as defined in the Spec, which would be untrue for a floor of 2000. I therefore choose the closing words by comparing the minimum with the Spec's: at 1000 the sentence comes out character for character as it does now, and otherwise it says the value is as configured for Charts. The number in the sentence comes from the same field as the returned result, so the two always match. The categories and the Information level are untouched.

The result's type matters too. Today the value is an explicit uint, and some consumer may well unbox it as such. Keeping the field a uint means the returned value has the same runtime type, with no cast needed. The conversion of the service's value still goes through Convert.ToUInt32, so a negative or non-numeric Chart value throws as before. Items that are not Charts are not affected by the minimum, and those with no value still get 0.

Tests should pin down the default first: 250 becoming 1000 with the present message, 1500 unchanged, and no value giving 1000 without a log entry. Then, with 2000, they should cover 1500 raised and logged with the configured wording, 2000 unchanged, and no value giving 2000. Last, 999 should be refused at construction and 1000 accepted. The comments that state 1000 as a fixed figure also have to be reworded, since it becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Resolves the CycleTime attribute by reading it from the EDD service and then adjusting the
  * value. A failed read caused by a disposed service becomes an error result. A successful Chart
- * value below 1000 ms is raised to 1000 and logged, and a Chart with no value gets 1000. Other
- * items with no value get 0. Each call returns a single-element list.
+ * value below the minimum Chart cycle time is raised to that minimum and logged, and a Chart with
+ * no value gets the minimum. The minimum is 1000 ms unless a longer one is given to the
+ * constructor. Other items with no value get 0. Each call returns a single-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
 
 public class CycleTimeAttributeResolver : AttributeResolver
 {
+    // Shortest Chart CycleTime in milliseconds that the Spec allows.
+    private const uint SpecMinimumChartCycleTime = 1000;
+
+    private readonly uint minimumChartCycleTime;
+
     public CycleTimeAttributeResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger)
+        : this(eddService, attributeValueErrorHandlerLocator, logger, SpecMinimumChartCycleTime)
+    {
+    }
+
+    // Takes a longer minimum, in milliseconds, for Charts that should refresh more slowly than the
+    // Spec requires. A minimum shorter than the Spec's is rejected.
+    public CycleTimeAttributeResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger, uint minimumChartCycleTime)
         : base(eddService, attributeValueErrorHandlerLocator, logger)
     {
+        if (minimumChartCycleTime < SpecMinimumChartCycleTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                "minimumChartCycleTime",
+                minimumChartCycleTime,
+                string.Format("The minimum CycleTime of a Chart must be at least {0} ms.", SpecMinimumChartCycleTime));
+        }
+
+        this.minimumChartCycleTime = minimumChartCycleTime;
     }
 
     public override bool CanResolve(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier, AttributeNameEnum attributeName)
@@ -58,29 +80,35 @@
             return new List<AttributeResult> { attribute };
         }
 
-        // Convert.ToUInt32 throws on negative or non-numeric values. For example, a Chart value of
-        // 250 passes this check, is logged, and is replaced by 1000, while 1500 is left unchanged.
+        // Convert.ToUInt32 throws on negative or non-numeric values. For example, with the default
+        // minimum a Chart value of 250 passes this check, is logged, and is replaced by 1000, while
+        // 1500 is left unchanged.
         if (attribute.Status.IsSuccessful
             && attribute.Value != null
             && attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Chart
-            && Convert.ToUInt32(attribute.Value) < 1000)
+            && Convert.ToUInt32(attribute.Value) < minimumChartCycleTime)
         {
+            // Only the default minimum comes from the Spec, so the message names the right origin.
+            var origin = minimumChartCycleTime == SpecMinimumChartCycleTime
+                ? "as defined in the Spec"
+                : "as configured for Charts";
+
             var logEntry = new LogEntry(
-                string.Format("The Chart's CycleTime value is {0} ms. The CycleTime will be changed to {1} ms as defined in the Spec.", attribute.Value, 1000),
+                string.Format("The Chart's CycleTime value is {0} ms. The CycleTime will be changed to {1} ms {2}.", attribute.Value, minimumChartCycleTime, origin),
                 new List<string> { "General", "Configuration" },
                 null,
                 System.Diagnostics.TraceEventType.Information);
 
             Logger.Log(logEntry);
-            attribute = new AttributeResult(new ConfigurationStatus(), (uint)1000, attribute.AttributeName);
+            attribute = new AttributeResult(new ConfigurationStatus(), minimumChartCycleTime, attribute.AttributeName);
         }
         else if (attribute.Status.IsSuccessful
             && attribute.Value == null
             && attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Chart)
         {
-            // A Chart with a successful read but no value gets the same 1000 ms value, without a
-            // log entry.
-            attribute = new AttributeResult(new ConfigurationStatus(), (uint)1000, attribute.AttributeName);
+            // A Chart with a successful read but no value gets the same minimum, without a log
+            // entry.
+            attribute = new AttributeResult(new ConfigurationStatus(), minimumChartCycleTime, attribute.AttributeName);
         }
         else if (attribute.Status.IsSuccessful && attribute.Value == null)
         {
